Saving a grower link costs more database work than it needs. Every save first opens a connection and fills a table just to learn whether the row exists, then opens a second connection to write it. Saving many links, as sync probably does, pays that price for each one. Saving a new link or an already stored one should take a single round trip. Stored values, soft-deleted rows, revisions and Create/Update events must come out as they do now. It is fine that the existence check no longer reaches the timing logger, and that the revision is recorded before any database access.

SaveObject currently works in two database steps. It takes the lock on typeof(DatabaseLocker), opens a connection, selects companygrowergroupgrowerid for the current ID and fills a DataTable through SRSQLiteDataAdapter, only to check whether Rows.Count is above zero. Then it calls UpdateSaved or InsertNew, each of which takes the lock again and opens its own connection. The table's contents are never used; the whole first step yields one bool.

That bool is available more cheaply in both common cases. When CompanyGrowerGroupGrowerID is Guid.Empty, SaveObject has just generated the ID itself, so for practical purposes no stored row can carry it and asking the database is pointless. When the ID was already set, the UPDATE statement has the same WHERE condition on companygrowergroupgrowerid as the SELECT, so its affected row count answers the same question while doing the useful work. ExecuteNonQuery returns that count, and at present it is thrown away.

So I want UpdateSaved to report whether it matched a row, and SaveObject to insert when it did not, or when the ID is fresh. I considered keeping the check and merely replacing the adapter and DataTable with a scalar query, but that still opens two connections per save. Sharing one connection across the check and the write would mean passing it into both helpers and would still run an extra statement. A single upsert statement would be compact, but it relies on a uniqueness constraint on the ID column that I would have to verify, and it would hide whether to raise Create or Update.

Take a new link with CompanyGrowerGroupGrowerID equal to Guid.Empty. Today it gets a GUID, the SELECT returns zero rows, and InsertNew runs on a second connection. With the new flow isNewID is true, the UPDATE is skipped by short-circuiting, and only the INSERT runs. Now take a stored link whose GrowerID changes from G1 to G2. Today the SELECT finds one row and then the UPDATE writes G2. Afterwards the UPDATE runs alone, returns 1, and the Update event carries G2.

The remaining case is an ID that is set but has no row. The sync code does this: it builds the object from a received ID, assigns that ID, and calls the Save overload taking a revision. There the UPDATE returns 0, UpdateSaved returns false before touching ExistsInDatabase or raising an event, and InsertNew writes the row and raises Create. That is still two connections, the same number as now, so nothing gets worse there, while received changes to existing links drop to one. Saving identical values is also safe, because SQLite counts rows matched by the WHERE clause, not rows whose content differs.

NewRevision needs care. Both helpers call it at their start, so leaving it there would record two revisions whenever the UPDATE misses and the INSERT follows. I move the call into SaveObject, after the ID is assigned and before either write, so it runs exactly once when AddRevision is true and not at all when it is false. The one shift is that a failure to open the database now surfaces after the revision call, where the existence check could previously fail before it. A failing write already had that ordering, so I accept it.

Returning false from inside the using blocks skips the explicit cnn.Close(), but disposing the connection closes it, and leaving the lock statement releases the lock before InsertNew takes it again. Soft-deleted links behave as before, since neither the old SELECT nor the UPDATE filters on deleted. The timing entries for the existence check disappear along with the query they measured. The header comment and the notes in SaveObject describe the lookup, so they have to change too.

Tests should pin down three saves: an empty ID gives one row and a single Create event; a stored ID changes the row in place with a single Update event; a preset unknown ID gives one row under that exact ID, a single Create event and no Update. With Save() each should record one revision, with the preset unknown ID being the case most likely to regress. A soft-deleted link saved again under its own ID should still leave only one row.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of companygrowergroupgrowers, which links a grower group ID to a grower ID, onto an
  * object that loads, saves and soft-deletes itself. Load copies the row into the three ID
- * properties and the Deleted flag. SaveObject assigns a GUID when needed, looks the ID up, and
- * then runs UpdateSaved or InsertNew. Delete sets the stored flag and empties the object. Every
+ * properties and the Deleted flag. SaveObject assigns a GUID when needed and inserts such an
+ * object directly; any other object runs UpdateSaved first, then InsertNew if no row has its ID.
+ * Delete sets the stored flag and empties the object. Every
  * database step opens a fresh connection inside a lock on typeof(DatabaseLocker), and writes raise
  * CompanyGrowerGroupGrower_Changed on DBInfo.CREventSource when it is not null.
  */
@@ -144,47 +145,26 @@
     }
     private void SaveObject(bool AddRevision) {
 
-        // Because the ID is generated before the lookup, a new object's lookup finds no row and
-        // the insert path is taken.
-        if (CompanyGrowerGroupGrowerID == Guid.Empty) {
+        // A generated ID has no stored row, so a new object goes straight to the insert.
+        bool isNewID = CompanyGrowerGroupGrowerID == Guid.Empty;
+        if (isNewID) {
             CompanyGrowerGroupGrowerID = Guid.NewGuid();
         }
 
-        bool isAlreadySaved = false;
-
-        // The lookup does not filter on deleted, so a soft-deleted link with this ID is updated in
-        // place rather than inserted again.
-        lock (typeof(DatabaseLocker)) {
-            string CommandText = "Select companygrowergroupgrowerid From companygrowergroupgrowers WHERE companygrowergroupgrowerid = @companygrowergroupgrowerid";
-            using (SQLiteConnection cnn = new SQLiteConnection(DBInfo.ConnectionString)) {
-                using (SQLiteCommand cmd = new SQLiteCommand(CommandText, cnn)) {
-                    cnn.Open();
-                    cmd.Parameters.AddWithValue("@companygrowergroupgrowerid", CompanyGrowerGroupGrowerID);
-                    using (SRSQLiteDataAdapter mySQLiteDataAdapter = new SRSQLiteDataAdapter(cmd, TimingLogger)) {
-                        System.Data.DataTable dataTable = new System.Data.DataTable();
-                        mySQLiteDataAdapter.Fill(dataTable);
-                        if (dataTable is not null) {
-                            if (dataTable.Rows.Count > 0) {
-                                isAlreadySaved = true;
-                            }
-                        }
-                    }
-                }
-                cnn.Close();
-            }
-        }
-
-        if (isAlreadySaved) {
-            UpdateSaved(AddRevision);
-        }
-        else {
-            InsertNew(AddRevision);
-        }
-    }
-    private void UpdateSaved(bool AddRevision) {
         if (AddRevision) {
             NewRevision();
         }
+
+        // The update does not filter on deleted, so a soft-deleted link with this ID is updated in
+        // place rather than inserted again.
+        if (isNewID || !UpdateSaved()) {
+            InsertNew();
+        }
+    }
+    /// <summary>
+    /// Returns false, without raising an event, when no row has this ID.
+    /// </summary>
+    private bool UpdateSaved() {
         lock (typeof(DatabaseLocker)) {
             // All columns are rewritten; saving while Deleted is true stores 1.
             string CommandText = "UPDATE companygrowergroupgrowers SET companygrowergroupid=@companygrowergroupid,growerid=@growerid,deleted=@deleted WHERE companygrowergroupgrowerid=@companygrowergroupgrowerid;";
@@ -196,23 +176,23 @@
                     cmd.Parameters.AddWithValue("@companygrowergroupgrowerid", CompanyGrowerGroupGrowerID);
                     long deleted = Deleted ? 1 : 0;
                     cmd.Parameters.AddWithValue("@deleted", deleted);
-                    cmd.ExecuteNonQuery();
+                    if (cmd.ExecuteNonQuery() == 0) {
+                        return false;
+                    }
                 }
                 cnn.Close();
             }
             // ExistsInDatabase and the Update event come after ExecuteNonQuery, so neither happens
-            // if the command throws.
+            // if the command throws or matches no row.
             ExistsInDatabase = true;
             if (DBInfo.CREventSource is not null) {
                 DBInfo.CREventSource.CompanyGrowerGroupGrower_Changed(CompanyGrowerGroupGrowerID, CompanyGrowerGroupID, GrowerID, CREventTypeVerb.Update);
             }
         }
-    }
-
-    private void InsertNew(bool AddRevision) {
-        if (AddRevision) {
-            NewRevision();
-        }
+        return true;
+    }
+
+    private void InsertNew() {
         lock (typeof(DatabaseLocker)) {
             // The row ID comes from the object, not from the database.
             string CommandText = "INSERT INTO companygrowergroupgrowers (companygrowergroupgrowerid,deleted,companygrowergroupid,growerid) VALUES (@companygrowergroupgrowerid,@deleted,@companygrowergroupid,@growerid);";
